When GearUtil.ReapplyUpgrades runs slowly, the [perf] line shows only the total time and the summed time of the ApplyUpgrades calls made inside it. Per-gear apply lines are deliberately suppressed during a reapply, so nothing says which gear ate most of that time. That is the one thing needed to chase the lag down.

The reapply line should also name the slowest single ApplyUpgrades that ran inside it, with that apply's own time. Lines for reapplies that contain no apply should read as they do now. Standalone apply logging should not change.

Today TimedApplyUpgrades times every outermost apply and adds it to Stats.ApplyTicks. It calls LogOp only when _reapplyDepth is 0. Inside a reapply, the per-gear detail is simply dropped. LogOp builds the ReapplyUpgrades line with an inner segment, " (ApplyUpgrades inside N ms)", where N comes from Stats.ApplyTicks minus the snapshot taken in BeginOp. That tells me how much of the reapply went into applies, but not which apply. A reapply over many gears can hide one pathological gear behind a large sum.

The suppression is right, because logging every gear during a reapply would flood the log. So I keep it. Instead of logging, I remember the single worst apply seen during the current reapply. Two static fields sit beside the depth counters: the slowest tick count and the IGear it belongs to. In TimedApplyUpgrades, the existing `if (_reapplyDepth == 0) LogOp(...)` gains an else branch. When the apply is inside a reapply and its ticks exceed the recorded maximum, it stores the ticks and the gear reference. I store the reference rather than calling GearName right away. That way no string is built for applies that never reach a log line, and the name is resolved only when LogOp actually prints. GearName already swallows exceptions and falls back to "?". A gear that is torn down between the apply and the log cannot throw out of the finalizer.

I could also carry the slowest apply in OpState, but that struct travels through the reapply's prefix and finalizer by value. The applies that run in between cannot reach it. Static fields tied to the reapply depth match how the file already tracks nesting with _reapplyDepth.

Resetting has to follow the outermost-only rule the rest of the timing uses. The ReapplyPatch prefix becomes a block. After BeginOp, if __state.Outermost is set, it sets the slowest ticks to -1 and the gear to null. Using -1 rather than 0 means even a zero-tick apply gets recorded, since ticks there is always 0 or more. A nested reapply does not reset, so applies in the inner reapply compete with those in the outer one. That fits, because only the outer reapply logs and its ApplyUpgrades total already includes them. In the finalizer, after LogOp runs for the outermost call, I null the gear so the static field does not keep a destroyed gear alive until the next reapply. The finalizer runs on the exception path too, so a throwing reapply also clears it.

LogOp's inner expression becomes a small block. For ReapplyUpgrades it adds ", slowest <name> <ms> ms" inside the parentheses, but only when a gear was recorded. A reapply with no applies keeps exactly the old text. Other callers still get an empty inner string. The comment above it quotes a sample output, so I update that sample. I also extend the comment in TimedApplyUpgrades that describes how the reapply log reports the applies. The strict greater-than comparison means the first of two equally slow applies wins.

Take a 12.4 ms reapply containing a 5 ms apply followed by a 3 ms apply, with the threshold below 12.4 ms. Today it prints "ReapplyUpgrades: 12.40 ms (ApplyUpgrades inside 8.00 ms) | …". With the change it prints "(ApplyUpgrades inside 8.00 ms, slowest <first gear's name> 5.00 ms)". Now take two 5 ms applies. The sample in the comment becomes "(ApplyUpgrades inside 10.00 ms, slowest <gear> 5.00 ms)", naming the first gear.

Nothing here touches Detailed mode. The reapply hook and the redirect transpiler are installed either way, so the slowest gear appears in both modes. TimedApplyUpgrades outside a reapply behaves as before. The existing profiling test calls it with nested gears and no reapply, and it sees the same log. That test, and callers of GearName, compile unchanged.

A test should pin down three things. First, run two applies of different duration inside a ReapplyUpgrades and check that the line names the slower gear with its own time. Second, check that a reapply with no applies keeps the original text. Third, check that a later reapply does not report a gear left over from an earlier one.

@@ -166,6 +166,13 @@
     /// a ReapplyUpgrades is running.
     /// </summary>
     private static int _reapplyDepth;
+    /// <summary>
+    /// Slowest outermost ApplyUpgrades seen while a ReapplyUpgrades is running. Reset when the
+    /// outermost reapply begins and cleared once it has logged; per-gear logs are suppressed inside
+    /// a reapply, so this is where the culprit gear is kept for the reapply's log line.
+    /// </summary>
+    private static long _reapplySlowestTicks = -1;
+    private static IGear _reapplySlowestGear;
     private static int _stackDepth;
     private static int _appliedDepth;
 
@@ -191,8 +198,15 @@
                 Stats.ApplyTicks += ticks;
                 if (ticks > Stats.ApplyMaxTicks) Stats.ApplyMaxTicks = ticks;
                 // Apply time is still added to Stats.ApplyTicks here, and the ReapplyUpgrades log
-                // reports that sum as its inner ApplyUpgrades time.
+                // reports that sum as its inner ApplyUpgrades time, naming the slowest of them.
                 if (_reapplyDepth == 0) LogOp(nameof(IGear.ApplyUpgrades), GearName(gear), ticks, in state);
+                else if (ticks > _reapplySlowestTicks)
+                {
+                    // Inside a reapply the gear is only remembered; its name is read when the
+                    // reapply logs, so applies that never get printed build no string.
+                    _reapplySlowestTicks = ticks;
+                    _reapplySlowestGear = gear;
+                }
             }
         }
     }
@@ -233,10 +247,17 @@
         if (ms < Plugin.LogThresholdMs) return;
         // Applies nested in a reapply are outermost for _applyDepth, which is separate from the
         // reapply depth, so they add to ApplyTicks. Two 5 ms applies inside a 12.4 ms reapply
-        // print "(ApplyUpgrades inside 10.00 ms)".
-        string inner = what == nameof(GearUtil.ReapplyUpgrades)
-            ? $" (ApplyUpgrades inside {(Stats.ApplyTicks - s.ApplyTicks) * Stats.TicksToMs:F2} ms)"
-            : "";
+        // print "(ApplyUpgrades inside 10.00 ms, slowest <gear> 5.00 ms)", naming the first gear.
+        string inner = "";
+        if (what == nameof(GearUtil.ReapplyUpgrades))
+        {
+            // The slowest apply is named only when one ran inside this reapply; a reapply with no
+            // applies keeps the plain text.
+            string slowest = _reapplySlowestGear == null
+                ? ""
+                : $", slowest {GearName(_reapplySlowestGear)} {_reapplySlowestTicks * Stats.TicksToMs:F2} ms";
+            inner = $" (ApplyUpgrades inside {(Stats.ApplyTicks - s.ApplyTicks) * Stats.TicksToMs:F2} ms{slowest})";
+        }
         // Each figure is a delta from the snapshot; if Lookups was 1500 at the start and is 1740
         // now, it prints 240. The stacking and moveNext counts stay at 0 unless detailed hooks are
         // installed.
@@ -344,7 +365,17 @@
     private static class ReapplyPatch
     {
         [HarmonyPrefix]
-        private static void Prefix(out OpState __state) => __state = BeginOp(ref _reapplyDepth);
+        private static void Prefix(out OpState __state)
+        {
+            __state = BeginOp(ref _reapplyDepth);
+            // Only the outermost reapply starts a fresh record, so applies in a nested reapply
+            // compete with the outer one's; -1 lets even a zero-tick apply be recorded.
+            if (__state.Outermost)
+            {
+                _reapplySlowestTicks = -1;
+                _reapplySlowestGear = null;
+            }
+        }
 
         [HarmonyFinalizer]
         private static Exception Finalizer(Exception __exception, OpState __state)
@@ -356,6 +387,8 @@
                 Stats.ReapplyTicks += ticks;
                 if (ticks > Stats.ReapplyMaxTicks) Stats.ReapplyMaxTicks = ticks;
                 LogOp(nameof(GearUtil.ReapplyUpgrades), null, ticks, in __state);
+                // Drop the reference once logged so a destroyed gear is not kept alive.
+                _reapplySlowestGear = null;
             }
             // Returning __exception rethrows the original exception unchanged, or nothing when the
             // call succeeded.
